Simplify the family entity's members without changing what any of them does. Today almost every member spends four lines of braces and return on a single expression, the equality check has a separate branch for a case its last comparison already answers, and there is an explicit constructor that does nothing. That bulk hides the only thing worth reading here: which service call each member forwards to. The members should be as short as their logic. Signatures, results and the data contract must stay exactly the same, so that no caller notices any difference.

The members of this entity carry very little logic. Get, GetAll, GetWithFilterFirst, GetWithFilterPage, Update and Delete each make one call on EntityServices with their own arguments, Insert does the same and stores the result in Id, and GetHashCode returns the hash of Id. Yet each takes a signature, an opening brace, one statement and a closing brace. A reader who wants to check that the right service method gets the right arguments has to pick single lines out of the scaffolding.

Equals is the one member with branching, and it has more than it needs. It returns false for null, then true when ReferenceEquals says both sides are the same object, then compares the two Id values. The middle step adds no result of its own: if other is this object, then other.Id and Id are the same int and the final comparison is true anyway. As a shortcut it saves nothing worth having either, since what it avoids is one integer comparison. Two conditions are enough, a null test and an Id match.

Concrete values bear that out. Take an instance with Id 7. Compared with itself, the present code returns true from the ReferenceEquals branch, while the shorter form finds other not null and 7 equal to 7, so also true. Compared with a different instance whose Id is 7, both forms reach the Id comparison and give true. Against Id 8 both give false. Against null the present code returns false at the first test, and the new form stops at the left side of the && and gives false without reading other.Id.

One case deserves a thought because it looks odd: two families that have not been stored yet both have Id 0 and so compare equal. That holds today and still holds afterwards. It follows from the documented rule that equality is a matter of Id alone, and changing it would be a change of behaviour, not a simplification. The summary above Equals remains accurate word for word, including its remark that the same reference gives true, so it needs no rewording.

For the forwarding members I use expression bodies. Each is one expression already, so the body can follow the signature directly and the braces and the return keyword go. I put the arrow at the end of the signature and the expression on its own indented line, because GetWithFilterFirst and GetWithFilterPage have signatures too long to share a line with their call, and one layout for all members reads better than a mixture. I also put a blank line between members that now sit back to back, as without braces they would run together.

The out parameter in GetWithFilterFirst is no obstacle. An expression body may pass totalRows on as an out argument, and the compiler still sees it assigned before the method returns. If the service yields a page of 20 families and sets totalRows to 53, the caller gets those 20 and 53 under either form. GetWithFilterPage still takes an explicit pageNumber and reports no count, just as the summary above GetWithFilterFirst says.

Insert is the one place where the expression has a visible side effect. An assignment is a valid expression body for a void method, so Id = EntityServices.InsertFamiliaProductos(this) keeps its meaning. If the service returns 42, Id becomes 42 in both versions. If the service throws, the assignment never takes place, Id keeps its earlier value and the exception reaches the caller untouched. I drop the this qualifier there and in Equals, since no local or parameter competes for the name Id.

The explicit parameterless constructor has an empty body and calls the base constructor implicitly. The compiler supplies exactly that, also public, for a non-abstract class that declares no constructor, so new FamiliaProductos() keeps working. The condition is that no other constructor is declared in the class, which I confirm before dropping it. The data contract serializer does not depend on it, and the DataMember properties stay as they are, so the wire format does not move.

I considered other ways to shrink this. A shared helper around the service calls would only add a layer, because the calls have different arguments and return types and have nothing in common beyond the class they go to. Removing the forwarders so that callers talk to EntityServices directly would break whoever uses them. Folding GetWithFilterFirst and GetWithFilterPage into one would lose the difference between reporting a count and taking a page number. Keeping every signature and tightening only the bodies is the smallest step that solves the actual problem.

Elsewhere nothing should have to follow. The filter classes ProductosFilter and ListaPreciosItemFilter each have a nullable integer property called FamiliaProductos, which shares the name of this entity but not its type, so they are unaffected. The one thing to check is the language level of the build: expression-bodied methods need C# 6 or later. The project probably compiles with a recent enough compiler, but if it pins an older version the bodies would have to stay in block form.

A test should pin the equality rule, as that is the only logic whose shape changes: same reference, distinct instances with equal Id, distinct instances with different Id, null, and two fresh instances with Id 0. It is also worth asserting that equal instances return the same hash code. The forwarders go to static service methods, which probably reach the database, so an integration test that inserts a family, checks that Id is filled in and reads it back with Get would cover them better than a unit test.

@@ -11,8 +11,6 @@
     [DataContract]
     public class FamiliaProductos : EntityBase
     {
-        public FamiliaProductos() { }
-
         [DataMember]
         public int Id { get; set; }
 
@@ -39,62 +37,43 @@
         /// Two instances count as equal when their Id values match, even if every other field
         /// differs. Null gives false, and the same reference gives true.
         /// </summary>
-        public bool Equals(FamiliaProductos other)
-        {
-            if (other == null)
-                return false;
-            if (ReferenceEquals(this, other))
-                return true;
-            return other.Id == this.Id;
-        }
+        public bool Equals(FamiliaProductos other) =>
+            other != null && other.Id == Id;
 
-        public override int GetHashCode()
-        {
-            return Id.GetHashCode();
-        }
+        public override int GetHashCode() =>
+            Id.GetHashCode();
 
-        public static FamiliaProductos Get(int id)
-        {
-            return EntityServices.GetFamiliaProductos(id);
-        }
-        public static List<FamiliaProductos> GetAll(int idEmpresa)
-        {
-            return EntityServices.GetFamiliaProductosPorEmpresa(idEmpresa);
-        }
+        public static FamiliaProductos Get(int id) =>
+            EntityServices.GetFamiliaProductos(id);
+
+        public static List<FamiliaProductos> GetAll(int idEmpresa) =>
+            EntityServices.GetFamiliaProductosPorEmpresa(idEmpresa);
+
         /// <summary>
         /// Returns one page and reports the total row count through totalRows. GetWithFilterPage
         /// takes an explicit pageNumber instead and reports no count.
         /// </summary>
-        public static List<FamiliaProductos> GetWithFilterFirst(FamiliaProductosFilter filter, int pageSize, out int totalRows)
-        {
-            return EntityServices.GetFamiliaProductosWithFilterFirst(filter, pageSize, out totalRows);
-        }
-        public static List<FamiliaProductos> GetWithFilterPage(FamiliaProductosFilter filter, int pageSize, int pageNumber)
-        {
-            return EntityServices.GetFamiliaProductosWithFilterPage(filter, pageSize, pageNumber);
-        }
+        public static List<FamiliaProductos> GetWithFilterFirst(FamiliaProductosFilter filter, int pageSize, out int totalRows) =>
+            EntityServices.GetFamiliaProductosWithFilterFirst(filter, pageSize, out totalRows);
+
+        public static List<FamiliaProductos> GetWithFilterPage(FamiliaProductosFilter filter, int pageSize, int pageNumber) =>
+            EntityServices.GetFamiliaProductosWithFilterPage(filter, pageSize, pageNumber);
 
         /// <summary>
         /// Id is overwritten with the value InsertFamiliaProductos returns.
         /// </summary>
-        public void Insert()
-        {
-            this.Id = EntityServices.InsertFamiliaProductos(this);
-        }
+        public void Insert() =>
+            Id = EntityServices.InsertFamiliaProductos(this);
 
-        public void Update()
-        {
+        public void Update() =>
             EntityServices.UpdateFamiliaProductos(this);
-        }
 
         /// <summary>
         /// The flag is passed through unchanged, so DeleteFamiliaProductos alone decides what
         /// happens to the family's products.
         /// </summary>
-        public void Delete(bool asignarProductosAlPadre)
-        {
+        public void Delete(bool asignarProductosAlPadre) =>
             EntityServices.DeleteFamiliaProductos(this, asignarProductosAlPadre);
-        }
         #endregion
     }
 }
